When an offer grants several different items, the confirmation dialog only reveals the quantity of the first one, and attaches it to the offer's name as if it covered the whole bundle. Players should see how many of each thing they get, chests included, on the preview slots. The name should carry a quantity only when the offer consists of a single entry.

AskConfirmation loads every ShopBalance row for the offer, but only the first row's ItemCount ever reaches the player, as a suffix on the localized name. The preview slots drop the quantity altogether: an ordinary item is initialised with string.Empty as its label, and each slot that stands for a chest's content gets a bare "%". With one row that is tolerable, since the title says it all. With several rows the title is misleading and the other quantities are nowhere in these labels.

Take an offer with two ordinary rows, counts 3 and 5. Today the title reads "Name x3" and both slots have empty labels, so the 5 is lost and the 3 looks like three whole bundles. What I want is the plain "Name" above, with "x3" and "x5" on the slots. An offer with one row of count 3 keeps "Name x3" as its title, and its slot also gets "x3". A row with count 1 keeps the label it has now, either empty or "%".

I could list all the counts in the title, but that becomes unreadable quickly and still doesn't tie a number to an item. The slots already pair one sprite with one label per row, so they are the natural home. The first argument of Init is what the slot code already uses for "%", so I expect short text such as "x3" to display there; whether the slot prefab has room for it has to be checked in the scene. A small private helper that combines a base label with a row's count serves both kinds of slot and keeps the format the same as the title's. It takes the ShopBalance row itself, so the greater-than-one rule lives with the formatting.

Chests need some care. One chest row becomes one slot per pair, so there is no single slot for the chest's own count. If I took the count off a bundle's title and left those slots at "%", a bundle that starts with two chests would show less than it does now. So each of its content slots reads "% x2". That number is the count of chests, not of the pictured item, and repeating it is a compromise, but it keeps the quantity beside the things it applies to. The title condition still reads the first row before it looks at the number of rows, so an offer without any rows behaves there as it does at present; handling that case is a separate question.

The menu's ConfirmationUiController field and the scene setup that adds this component are unaffected, because no public member changes. A test should pin down four offers: a single row of 3, a single row of 1, two ordinary rows of 3 and 5, and a bundle holding a chest row of 2. For each it should check the title and the slot labels, including that a count of 1 never produces "x1".

@@ -48,9 +48,10 @@
             var balances = DataBaseManager.BalanceDataBase.Table<ShopBalance>().Where(x => x.ShopId == pivot.ShopId).ToArray();
             string name = LocalizationManager.GetValueWithinCategory("Shop.", pivot.ShopName);
 
-            // Only the first balance row's count is appended: a count of 3 shows as "Name x3", and
-            // a count of 1 adds nothing.
-            if (balances.FirstOrDefault().ItemCount > 1)
+            // The count is appended only when the offer has a single balance row: a count of 3
+            // shows as "Name x3", and a count of 1 adds nothing. With several rows the name stays
+            // plain, because each preview slot below carries the count of its own row.
+            if (balances.FirstOrDefault().ItemCount > 1 && balances.Length == 1)
             {
                 name += " x" + balances.FirstOrDefault().ItemCount;
             }
@@ -80,7 +81,8 @@
                 ItemTypes type = GameConveter.ToItemType(d.ItemName);
 
                 // A chest drop is replaced by one slot per item pair in its pack record, each
-                // labelled "%" and showing that pair item's sprite.
+                // labelled "%" and showing that pair item's sprite. When the row grants several
+                // chests, their number follows the sign, as in "% x2".
                 if (type == ItemTypes.Chest)
                 {
                     int id = GameConveter.ToId(d.ItemName);
@@ -90,7 +92,7 @@
                     {
                         var slot = spawner.Spawn();
                         slot.Clear();
-                        slot.Init("%", GameConveter.ToSprite(pair.itemId), Color.white);
+                        slot.Init(GetSlotLabel("%", d), GameConveter.ToSprite(pair.itemId), Color.white);
                     }
                         
                     continue;
@@ -100,7 +102,7 @@
                     var slot = spawner.Spawn();
 
                     slot.Clear();
-                    slot.Init(string.Empty, GameConveter.ToSprite(d.ItemName), Color.white);
+                    slot.Init(GetSlotLabel(string.Empty, d), GameConveter.ToSprite(d.ItemName), Color.white);
                 }
             }
 
@@ -119,6 +121,19 @@
                 slot.Clear();
             }
         }
+
+        // Adds the balance row's count to a preview slot label. A count of 3 turns an empty label
+        // into "x3" and "%" into "% x3", and a count of 1 leaves the label as it is.
+        private static string GetSlotLabel(string label, ShopBalance balance)
+        {
+            if (balance.ItemCount <= 1)
+                return label;
+
+            string count = "x" + balance.ItemCount;
+
+            return string.IsNullOrEmpty(label) ? count : label + " " + count;
+        }
+
         public void Buy()
         {
             var array = DataBaseManager.BalanceDataBase.Table<ShopBalance>().Where(x => x.ShopId == ActivePivot.ShopId).ToArray();
